When a file copy fails during installation, the copy manager only reports false. The exception is swallowed, so nobody can tell whether the backup of the old file failed or the copy of the new one did. They also cannot tell which file was involved or what the system said. The rollback also leaves no trace of what it restored or deleted unless something goes wrong. I want the manager to keep a readable, timestamped account of each backup, copy and restore step, and to expose the reason for the last failed copy. The return values and error messages callers get today must stay the same.

Right now `CopiarArchivo` wraps the whole operation in a bare `catch` that returns false. Two different things can fail inside that try. The first is the backup of the existing destination file into `carpetaCopiaSeguridad`. The second is the copy from `carpetaOrigen` over the destination. Both end in the same false, and the exception object is discarded. The caller in the main window only receives `resultadoCopia` and then calls `RestaurarArchivos`. At that point a missing source file, a locked executable and a full temp drive are indistinguishable. For an installer this is exactly the information someone needs when an update rolls back on a user's machine.

`RestaurarArchivos` is better off because it already collects one message per file it cannot restore. However, it says nothing about the files it did handle. A rollback that restored three old versions and deleted two new files leaves no record. Neither does the location of the backup folder, which is a fresh GUID under the temp path and so cannot be guessed afterwards.

I want two things. The first is a running log kept inside the manager, one line per meaningful step with a time, that callers can read at any point. The second is the reason for the most recent copy failure, kept as a string property that is reset to null on success. I mirror each log line to `System.Diagnostics.Trace` under a category with the class name, so a debugger or a configured trace listener sees it without any caller changes. Trace comes from the standard library and adds no dependency. A single private `Registrar` method formats the line with `DateTime.Now.ToString("HH:mm:ss.fff")`, appends it under a lock and writes it to Trace. All nine places go through it, so the format stays uniform.

I considered changing `CopiarArchivo` to return the error or throw. That would break both callers: the window awaits a bool, and the tests assert true and false on it. Keeping `Task<bool>` and adding a side channel is the compatible choice. For the same reason, the messages `RestaurarArchivos` returns stay character for character as they are. I only echo the last one into the log with `errores[errores.Count - 1]`.

To say which step failed, I track a local `fase` string. It starts as "preparación" because `Path.Combine` sits inside the try and can throw on invalid names. I don't move it out, since a throw there must still become false rather than a faulted task. It becomes "copia de seguridad" just before the backup and "copia" just before the final `File.Copy`. The catch now takes the exception and builds "Error (" + fase + ") en " + nombreArchivo + ": " + e.Message. It stores that in `UltimoError`, logs it, and still returns false. On success, `UltimoError` is set back to null before the "Copiado" line is logged. That way a retry that works doesn't leave a stale reason behind.

Take the tests' sequence as examples. Say "App.exe" already exists in the destination. Today `CopiarArchivo("App.exe")` copies the old file aside, overwrites it and returns true silently. With the new code it still returns true. The log gains "Copia de seguridad de App.exe guardada" followed by "Copiado App.exe", and `UltimoError` is null. For "NoExiste.dll", the source is missing. Today the call returns false and that is all. With the new code it still returns false, and `UltimoError` reads "Error (copia) en NoExiste.dll: " followed by the FileNotFoundException message. The file is still recorded in `archivosCopiados`, as before, because the add happens before the failing copy. The later rollback then logs "Eliminado NoExiste.dll, que no existía antes de la copia". `File.Delete` on a missing path does not throw, so the returned error list stays empty, which is what the test asserts.

The constructor also logs the origin, destination and backup folder. This records the GUID folder once for the whole run. `RestaurarArchivos` gets a line with the number of files before the loop and a summary with the error count before it returns. The restore branches become braced blocks so each can log its own outcome. Their control flow is unchanged.

About threads: all the work happens inside `Task.Run`, so log lines are appended from pool threads. A caller may read `Registro` while a copy is still running. Locking on the list and returning a `ToArray()` snapshot as `IReadOnlyList<string>` avoids handing out the live list. `UltimoError` is written on the pool thread and read after the await, which already provides the ordering. The existing unsynchronised use of `archivosCopiados` is outside this concern and stays as it is. No other file needs to change, and the window can start showing `UltimoError` or dumping `Registro` whenever someone wants it to.

A test should cover the following. After a failed copy of a missing source, the result is false and the reason mentions the file name and the "copia" phase. After a following successful copy, the reason is null. The log contains the backup line only for a file that already existed in the destination, and only on its first copy. The restore still returns an empty list in the existing scenario, and its log reports both the restored and the deleted file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -17,11 +18,27 @@
         private readonly string carpetaCopiaSeguridad = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         // Archivos copiados hasta ahora, en orden
         private readonly List<string> archivosCopiados = new List<string>();
+        // Registro de las operaciones realizadas, para diagnosticar fallos de la instalación
+        private readonly List<string> registro = new List<string>();
+
+        /// <summary>
+        /// Motivo del último fallo de CopiarArchivo, o null si la última copia ha ido bien.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Operaciones realizadas hasta ahora, en orden, con la hora de cada una.
+        /// </summary>
+        public IReadOnlyList<string> Registro
+        {
+            get { lock (registro) return registro.ToArray(); }
+        }
 
         public GestorCopiaArchivos(string carpetaOrigen, string carpetaDestino)
         {
             this.carpetaOrigen = carpetaOrigen;
             this.carpetaDestino = carpetaDestino;
+            Registrar("Copia de " + carpetaOrigen + " a " + carpetaDestino + "; copias de seguridad en " + carpetaCopiaSeguridad);
         }
 
         /// <summary>
@@ -31,6 +48,8 @@
         {
             return Task.Run(() =>
             {
+                // Paso en curso, para indicar en el error qué ha fallado
+                string fase = "preparación";
                 try
                 {
                     string archivoDestino = Path.Combine(carpetaDestino, nombreArchivo);
@@ -39,17 +58,24 @@
                     {
                         if (File.Exists(archivoDestino))
                         {
+                            fase = "copia de seguridad";
                             Directory.CreateDirectory(carpetaCopiaSeguridad);
                             File.Copy(archivoDestino, Path.Combine(carpetaCopiaSeguridad, nombreArchivo), true);
+                            Registrar("Copia de seguridad de " + nombreArchivo + " guardada");
                         }
                         archivosCopiados.Add(nombreArchivo);
                     }
 
+                    fase = "copia";
                     File.Copy(Path.Combine(carpetaOrigen, nombreArchivo), archivoDestino, true);
+                    UltimoError = null;
+                    Registrar("Copiado " + nombreArchivo);
                     return true;
                 }
-                catch
+                catch (Exception e)
                 {
+                    UltimoError = "Error (" + fase + ") en " + nombreArchivo + ": " + e.Message;
+                    Registrar(UltimoError);
                     return false;
                 }
             });
@@ -64,6 +90,7 @@
             return Task.Run(() =>
             {
                 List<string> errores = new List<string>();
+                Registrar("Restaurando " + archivosCopiados.Count + " archivos");
                 foreach (string nombreArchivo in archivosCopiados)
                 {
                     string archivoDestino = Path.Combine(carpetaDestino, nombreArchivo);
@@ -71,17 +98,36 @@
                     try
                     {
                         if (File.Exists(copiaSeguridad))
+                        {
                             File.Copy(copiaSeguridad, archivoDestino, true);
+                            Registrar("Restaurada la versión anterior de " + nombreArchivo);
+                        }
                         else
+                        {
                             File.Delete(archivoDestino);
+                            Registrar("Eliminado " + nombreArchivo + ", que no existía antes de la copia");
+                        }
                     }
                     catch (Exception e)
                     {
                         errores.Add("No se ha podido restaurar el archivo " + nombreArchivo + ": " + e.Message);
+                        Registrar(errores[errores.Count - 1]);
                     }
                 }
+                Registrar("Restauración terminada con " + errores.Count + " errores");
                 return errores;
             });
         }
+
+        /// <summary>
+        /// Anota una operación en el registro con la hora y la envía también a la salida de Trace.
+        /// </summary>
+        private void Registrar(string mensaje)
+        {
+            string linea = DateTime.Now.ToString("HH:mm:ss.fff") + " " + mensaje;
+            lock (registro)
+                registro.Add(linea);
+            Trace.WriteLine(linea, "GestorCopiaArchivos");
+        }
     }
 }
